The particle's two-argument Update is the one the particle system calls every frame, and it behaves differently from the one-argument Update in ways that look unintended. It takes a gravity vector and ignores it. It never advances Rotation, so a rotation speed passed at Initialize has no effect on screen. A reused particle's sprite also stays where its previous life ended until its first update.

The two-argument Update should apply the gravity it is given and spin the particle. Initialize should put the sprite at the spawn point straight away. A zero gravity must leave the motion exactly as it is today.

The particle keeps its own copy of Position, Velocity, Acceleration, Rotation and age, separate from the SpriteTile node it extends. The one-argument Update adds Acceleration·dt to Velocity and adds Velocity·dt to Position. It also adds RotationSpeed·dt to Rotation and advances TimeSinceStart, but it never touches the node. The two-argument Update is the path that puts motion on screen. It copies Position into base.Position at the end. It also flips the vertical direction: Position.Y decreases by Velocity.Y·dt·2, while X moves by Velocity.X·dt as usual.

That second overload has three gaps. First, its gravity parameter is never read. Velocity only grows by Acceleration·dt, so whatever a caller passes has no effect. Second, it does not advance Rotation, and the comment beside the Y step admits this. The rotationSpeed that every emitter passes to Initialize is therefore only honoured by the overload that never moves the sprite. Third, Initialize sets the Position field but leaves base.Position alone. A pooled particle that gets re-initialized keeps its node at the spot where it died until the next two-argument Update runs.

As I understand the rest of the program, the particle system calls p.Update(dt, Vector2.Zero) and then retires particles that are no longer Active. The sibling emitters compute rotation as p.Rotation scaled by (1 − 0.75·normLife). With the two-argument path freezing Rotation, that value is just the random starting angle, shrunk over the particle's life. It never actually spins.

I plan to make the two-argument Update apply gravity and advance Rotation. Initialize will also place the node at the spawn point. I will keep the Y mapping exactly as it is, because every emitter's velocities are tuned against it. The factor of two goes into a named constant, with a comment saying the sprite moves against Velocity.Y at that multiple of dt.

Gravity needs a coordinate space, and there are two choices. I could treat it as a screen-space vector and flip its Y before adding it to Velocity. That would make the vertical pull come out doubled anyway, because of the mapping. Instead I will add gravity to Acceleration in the same space as Velocity. That keeps the rule simple: positive Y pulls the sprite down the screen, just as a positive Acceleration.Y does today. The comment on the overload will say this, so whoever first passes a non-zero vector knows which way it points.

To keep the two overloads from drifting apart again, I am pulling the shared steps into two small private helpers. One adds (Acceleration + gravity)·dt to Velocity. The other adds RotationSpeed·dt to Rotation and dt to TimeSinceStart. The one-argument Update calls the first helper with Vector2.Zero, keeps its own Position += Velocity·dt step, and calls the second helper. The two-argument Update calls the first helper with its gravity, keeps its own X and flipped Y steps, calls the second helper, and then copies Position into the node. I considered routing the one-argument overload through the two-argument one. That would change its Y direction and make it move the node, and the header comment promises it leaves the node where it is, so it stays separate.

Adding Vector2.Zero to Acceleration before multiplying by dt gives exactly Acceleration·dt, since every component gains 0.0f. So with the zero vector the particle system passes today, Velocity and Position come out bit-for-bit the same as now. The one visible difference on that path is Rotation, which is what the task asks for. Take Velocity (0, 4), zero Acceleration and dt 0.5. Today Position.Y drops by 4 and Rotation stays put. With the new code Position.Y still drops by 4, and with RotationSpeed 1 Rotation grows by 0.5.

Now give the same particle a gravity of (0, 2). Today the argument is ignored, Velocity stays (0, 4) and Position.Y drops by 4. With the new code Velocity first becomes (0, 5). Then Position.Y drops by 5·0.5·2, which is 5. X is untouched because the X component of gravity is zero.

I will not wrap Rotation into [0, 2π). The emitters multiply the raw value by a life-dependent factor. If the angle jumped back by 2π, the product would jump too, and the sprite would visibly snap. Leaving it unbounded matches what the one-argument overload already does.

Placing the node in Initialize is one assignment, base.Position = Position, after the texture is set. It only changes where a freshly reused sprite sits before its first update, and that is the spawn point the caller asked for. Node scale and angle stay alone. The emitters compute their own shrinking scale and rotation from p.Scale and p.Rotation, and they probably apply those themselves when drawing. Pushing values into the node here could fight with them.

The header comment and the comment inside the two-argument Update both become false, so both need rewriting. The header has to say that Initialize now moves the node, and that the two-argument overload adds gravity, advances Rotation and keeps the doubled, inverted Y. The inline comment loses its line about Rotation not being advanced, but keeps its worked example of Velocity.Y = 4 and dt = 0.5. The Active property and the Lifetime rule are unaffected.

A test should pin several things. With gravity Vector2.Zero, the two-argument Update must give the same Velocity and Position as before for a few dt values. It must now advance Rotation by RotationSpeed·dt. A non-zero gravity of (0, 2) over dt 0.5 must add 1 to Velocity.Y before the position step, so Position.Y drops by 5 rather than 4. Right after Initialize, base.Position must equal the spawn point. The one-argument Update must still leave the node unmoved and must produce the same values it does now.

@@ -1,8 +1,10 @@
 /*
  * Represents one sprite particle that keeps its own position, velocity, acceleration, spin and
- * age. Initialize readies a particle for reuse and gives it a random starting angle. The
- * one-argument Update advances every value, Rotation included, but leaves the node where it is.
- * Only the two-argument Update copies Position into the node, so only it shows motion on screen.
+ * age. Initialize readies a particle for reuse, gives it a random starting angle and places the
+ * node at the spawn point. The one-argument Update advances every value, Rotation included, but
+ * leaves the node where it is. The two-argument Update also adds the given gravity to the
+ * acceleration, advances Rotation and copies Position into the node, so only it shows motion on
+ * screen. In that overload Y moves against Velocity.Y at twice the rate.
  */
 using System;
 
@@ -24,6 +26,9 @@
 		private float scale;
 		private float rotation;
 		private float rotationSpeed;
+
+		// In the two-argument Update the sprite moves against Velocity.Y at this multiple of dt.
+		private const float ScreenYRate = 2.0f;
 
 		public float Lifetime
 		{
@@ -78,28 +83,47 @@
 			Rotation = Common.RandomBetween(0, 2f * (float)System.Math.PI);
 
             TextureInfo = sprite.TextureInfo;
+
+            // Place the node at the spawn point now, so a reused particle is not drawn where its
+            // previous life ended until the next two-argument Update.
+            base.Position = Position;
 		}
 
 		public void Update(float dt)
 		{
-			Velocity += (Acceleration * dt);
+			AdvanceVelocity(dt, Vector2.Zero);
 			Position += (Velocity * dt);
-			Rotation += (RotationSpeed * dt);
-			TimeSinceStart += dt;
+			AdvanceSpinAndAge(dt);
 		}
 
         public void Update(float dt, Vector2 gravity)
         {
-            Velocity += (Acceleration * dt);
+            // gravity is added to Acceleration in the same space as Velocity, so a positive Y
+            // pulls the sprite down the screen. With Vector2.Zero the motion is the same as a
+            // particle that has no gravity at all.
+            AdvanceVelocity(dt, gravity);
 
             Position.X += (Velocity.X * dt);
             // Y moves against Velocity.Y at twice the rate: with Velocity.Y = 4 and dt = 0.5,
-            // Position.Y drops by 4. Rotation is not advanced in this overload.
-            Position.Y -= (Velocity.Y * (dt*2));
+            // Position.Y drops by 4.
+            Position.Y -= (Velocity.Y * (dt * ScreenYRate));
 
-            TimeSinceStart += dt;
+            AdvanceSpinAndAge(dt);
 
             base.Position = Position;
         }
+
+        private void AdvanceVelocity(float dt, Vector2 gravity)
+        {
+            Velocity += ((Acceleration + gravity) * dt);
+        }
+
+        private void AdvanceSpinAndAge(float dt)
+        {
+            // Rotation is left unbounded: callers scale the raw angle by the particle's age, so
+            // wrapping it would make the drawn angle jump.
+            Rotation += (RotationSpeed * dt);
+            TimeSinceStart += dt;
+        }
 	}
 }
